Drawing a perfectly horizontal line, a straight 45° arrow, a square or a circle in the capture editor currently depends on a steady hand, because every drag follows the pointer exactly. Holding Shift while dragging should constrain the shape, as most drawing tools do. Lines and arrows should snap to the nearest 45° direction, and rectangles, ellipses and blur areas should become squares or circles. Freehand pen and marker strokes stay unconstrained.

Today OnMove takes the pointer position from e.GetPosition(_paint) and applies it straight to the draft. For a Line it becomes X2/Y2. For the arrow Path it is passed to ArrowGeometry together with _dragStart. For the box-shaped drafts (rectangle, ellipse, blur) the default branch takes the min corner and the absolute differences as the size. Nothing looks at the keyboard, so a shape's direction and proportions are only as exact as the mouse movement. A line meant to be horizontal usually ends up a pixel or two off, and an ellipse is almost never a true circle.

The cleanest way to add this is to adjust the point once, before the switch, rather than in each case. All the non-freehand branches already derive everything from p and _dragStart, so a corrected p flows through unchanged. That includes the blur viewbox, which is computed from the same x, y, Width and Height, so it still tracks the rectangle exactly. I keep the correction in a small helper next to ArrowGeometry. It branches on the draft type: Line and Path get angle snapping, and everything else gets square sizing. Polylines are excluded at the call site, because constraining a freehand stroke would make no sense. I read Shift from Keyboard.Modifiers. It lives in System.Windows.Input, which is already imported, and using it avoids threading key state through extra handlers.

For lines and arrows the helper keeps the drag length and rounds the angle from Math.Atan2 to the nearest multiple of π/4. For example, a drag from (100,100) to (200,110) currently ends the line at (200,110). With Shift held, the angle of about 0.0997 rad rounds to 0, so the end becomes about (200.5,100): horizontal, with the same length of about 100.5. For boxes, both sides take the longer of |dx| and |dy|, and the signs are kept so the drag direction still matters. Take the example in the existing comment: start (100,100) and pointer (40,70). Without Shift it gives left 40, top 70 and a size of 60x30. With Shift the corrected point is (40,40), giving left 40, top 40 and a size of 60x60.

There are some edge cases. A zero-length drag gives Atan2(0,0) = 0 and a length of 0, so the point collapses onto _dragStart as before. Vertical snaps produce a cosine of about 6e-17 times the length, which is negligible. Pressing or releasing Shift only takes effect on the next mouse move, because nothing redraws on key events. That is acceptable, since the pointer is moving during a drag anyway. OnUp's size checks work on the constrained values, so a square whose longer side exceeds 4 px is kept even if one raw axis was small.

A test should pin down a few things. A Shift-drag of a line lands exactly on 0°, 45° or 90° multiples with its length preserved. A Shift-drag of a rectangle or ellipse yields equal Width and Height in each of the four drag directions. Pen and marker strokes add the raw pointer points whether or not Shift is held.

@@ -591,6 +591,26 @@
     }
 
     /// <summary>
+    /// Shift-drag: lines and arrows snap to the nearest 45° direction keeping their length;
+    /// box shapes (rectangle, ellipse, blur) become squares using the longer side.
+    /// </summary>
+    private Point Constrain(Point p)
+    {
+        var dx = p.X - _dragStart.X;
+        var dy = p.Y - _dragStart.Y;
+        if (_draft is Line or System.Windows.Shapes.Path)
+        {
+            var len = Math.Sqrt(dx * dx + dy * dy);
+            const double step = Math.PI / 4;
+            var angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            return new Point(_dragStart.X + len * Math.Cos(angle), _dragStart.Y + len * Math.Sin(angle));
+        }
+        // the drag direction is kept, so the square still grows toward the pointer
+        var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        return new Point(_dragStart.X + (dx < 0 ? -side : side), _dragStart.Y + (dy < 0 ? -side : side));
+    }
+
+    /// <summary>
     /// Swaps in a new bitmap and resizes the surface and paint layer to it, then shifts the
     /// annotations.
     /// </summary>
@@ -731,6 +751,9 @@
         // canvas.
         if (_draft == null || e.LeftButton != MouseButtonState.Pressed) return;
         var p = e.GetPosition(_paint);
+        // Holding Shift constrains every shape except freehand pen and marker strokes.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _draft is not Polyline)
+            p = Constrain(p);
 
         switch (_draft)
         {
